A percent header in an NC program is often written as a banner: several markers in a row, then padding, then the text. The comment we record for it drops only the first character of the match, so the extra markers and the spaces stay in the comment text, and everything that shows or compares it has to clean it up again. Please let a user ask for clean comment text on this syntax, and keep that choice when the configuration is saved and loaded. Without the choice, recorded comments and the saved XML must stay as they are today. The full matched text must always stay available.

The comment text comes from one expression in IsValid: after a successful match, raw takes the matched value and comment becomes raw.Substring(1). That removes exactly one character, whatever follows it. For a plain header this is nearly right, but for a banner the rest of the marker run and the padding become part of the comment. The comment object then carries that same text in two fields, as the note in Build says, so the noise turns up in both.

Two inputs make it concrete. If the match is "%%% ROUGHING " with a trailing space, the present line gives "%% ROUGHING ", which still has two markers, the inner space and the trailing space. If the match is "% FEED 50%", it gives " FEED 50%" with a leading space. With the new setting on, the first becomes "ROUGHING" and the second "FEED 50%". With it off, both come out exactly as they do now, because that branch still uses Substring(1).

I make this a setting and do not change the default. Some consumer probably compares or displays the comment as recorded, and an exact copy minus one character is a defensible result in its own right. So StripsDecoration is a plain bool property that starts as false, and a user opts in through an object initializer or through the XML.

For the stripping itself I use raw.TrimStart(raw[0]) followed by Trim(). Taking the marker from the first character of the match keeps the code consistent with Substring(1), which already treats that character as the thing to drop, and it avoids writing a second copy of the marker beside the pattern. The order matters: the marker run goes first, and only then is the white space around the remaining text removed.

I strip the marker only at the front. Trimming it from both ends would tidy a symmetrical banner, but it would also turn "% FEED 50%" into "FEED 50", which silently changes the meaning of the comment. A closing run of markers therefore stays, and I prefer that to losing a real percent sign. For the same reason only one leading run goes: "% % A" becomes "% A". Going further would mean guessing what the author meant.

A header made of nothing but markers needs a decision. For "%%%" the present line gives "%%", while the stripped form is an empty string. I still let IsValid return true, so Build records the comment object and shortens the unparsed text as it does for any other match. Whether anything was matched should not depend on how the text is cleaned. An empty match is no new concern, since the Replace call rejects an empty search string before either branch is reached.

The raw value must not be touched. It serves as the search text in up.Replace, so cleaning it would change what is removed from the unparsed text, and it is also the full matched text kept in the comment object. I therefore derive the comment from raw without assigning back to it. What leaves the unparsed string is the same with the setting on or off, and the original spelling of the banner can still be read from the record.

The setting is of little use if it disappears on a save. At present the registered factory ignores its element and calls the parameterless constructor, the XElement constructor is empty, and MakeXmlSource returns a bare element. All three have to take part. The factory passes dat on, the constructor reads a StripsDecoration child element, and MakeXmlSource writes that child only when the value is true. A configuration that does not use the setting therefore saves to the same bare element as before.

Existing files have no such child. Casting the missing element to bool? gives null, which falls back to false, so they load with today's behaviour. I keep the null-conditional access on src because the empty constructor accepts null now and has no reason to begin failing on it. A child whose content is not a boolean throws from the cast, and I think that is better than quietly ignoring a mistyped setting. I take dat to be an XElement, as the comment above the registration describes it; the compiler settles that.

A test should pin the default first: "%%% ROUGHING " still yields "%% ROUGHING ", and MakeXmlSource yields an element without children. With the setting on, it should check "ROUGHING", "FEED 50%" and the empty result for "%%%", and that the full matched text and the remaining unparsed text equal those of the default run. A round trip through MakeXmlSource and the factory should keep true as true. Which of these inputs the pattern accepts as a whole still has to be checked against the pattern itself, since the stripping only works on what it matches.

@@ -2,7 +2,8 @@
  * Detects a comment pattern in a piece's unparsed text, records it as a structured comment object
  * on the piece, and shortens the unparsed text. Build reads the unparsed string, IsValid runs the
  * regex and rewrites that string by reference, and SetAndTrimUnparsedText stores the result back.
- * The syntax has no settings, so both constructors and the XML source carry nothing.
+ * The only setting is StripsDecoration, which cleans the recorded comment text. The XML source
+ * carries it only when it is on, so an element without content means the default behaviour.
  */
 using Hi.NcParsers.Syntaxs;
 using System.Numerics;
@@ -34,8 +35,8 @@
 
     static HeadPercentCommentSyntax()
     {
-        // Registers a parameterless factory under XName; the XML element's content is not used.
-        XFactory.Regs.Add(XName, (dat, _, _, _) => new HeadPercentCommentSyntax());
+        // Registers a factory under XName; the settings are read back from the XML element.
+        XFactory.Regs.Add(XName, (dat, _, _, _) => new HeadPercentCommentSyntax(dat));
     }
 
     /// <summary>
@@ -43,11 +44,29 @@
     /// </summary>  
     public HeadPercentCommentSyntax(XElement src)
     {
+        // Elements saved without the setting keep the default.
+        StripsDecoration = (bool?)src?.Element(nameof(StripsDecoration)) ?? false;
     }
+
+    /// <summary>
+    /// コメント本文から装飾を取り除くかどうか。既定値は false です。
+    /// true の場合、先頭で連続する記号と前後の空白を本文から取り除きます。
+    /// false の場合、一致したテキストの先頭の1文字だけを取り除きます。
+    /// 一致した全文は、この設定にかかわらずそのまま記録されます。
+    /// </summary>
+    public bool StripsDecoration { get; set; }
 
     public XElement MakeXmlSource(string baseDirectory, string relFile, bool exhibitionOnly)
     {
-        return new XElement(XName);
+        var dst = new XElement(XName);
+
+        // Written only when on, so the default still saves as a bare element.
+        if (StripsDecoration)
+        {
+            dst.Add(new XElement(nameof(StripsDecoration), StripsDecoration));
+        }
+
+        return dst;
     }
 
     /// <summary>
@@ -63,13 +82,14 @@
         // Pieces without unparsed text are skipped and gain no comment object.
         if (up == null) return;
 
-        var isValid = IsValid(ref up, out var raw, out var comment);
+        var isValid = IsValid(ref up, StripsDecoration, out var raw, out var comment);
 
         if (isValid)
         {
 
-            // The comment object keeps the full matched text once and the text after its first
-            // character in two fields.
+            // The comment object keeps the full matched text once and the comment text in two
+            // fields. The comment text is what follows the first character of the match, or the
+            // cleaned text when StripsDecoration is on.
             jo[xa.aef.Hk()] = new JsonObject
             {
                 [xa.aef.HR()] = xa.aef.IL(),
@@ -86,7 +106,7 @@
     /// <summary>
     /// テキストとして正しいかを検証します。
     /// </summary>  
-    private static bool IsValid(ref string up, out string? raw, out string? comment)
+    private static bool IsValid(ref string up, bool stripsDecoration, out string? raw, out string? comment)
     {
         // Only the first regex match is taken, but the Replace below rewrites every occurrence of
         // that matched text in up, not only the matched position.
@@ -97,9 +117,18 @@
         {
             raw = m.Value;
             up = up.Replace(raw, xa.aef.BD());
-            // Drops the first character of the match; for example a five-character match gives a
-            // four-character comment.
-            comment = raw.Substring(1);
+            if (stripsDecoration)
+            {
+                // Drops the whole leading run of the first character, then the white space around
+                // the rest. The same character further on may belong to the text and stays.
+                comment = raw.TrimStart(raw[0]).Trim();
+            }
+            else
+            {
+                // Drops the first character of the match; for example a five-character match gives
+                // a four-character comment.
+                comment = raw.Substring(1);
+            }
             return true;
         }
         else
